The power drain impact routine checks the target's type twice before using it as a player, and buries the drain decision in nested conditions beneath comments that really explain the loop bound. Make it read more directly, keeping exactly what gets drained and when.

The impact routine fetches the target's character, tests that it exists, tests with `is` that it is a `PlayerStateControl`, and then converts it with `as` on the next line. The `as` can never fail there, so the same question is asked twice and an extra local, `targetCharacter`, exists only to carry the value between the two. Further down, the drain loop nests one `if` inside another with nothing in the outer block except the inner one, and the remark explaining why the bound is `specialPowers.Length - 1` sits inside the body, next to the indexing, instead of by the bound.

I convert once with `as` and test `targetPlayer` directly. I keep the implicit boolean test that the present code applies to `targetCharacter`, not a plain type pattern, because on a Unity object that test also rejects a destroyed one; a bare `is` would let it through. In the loop, a single condition joined with `&&` evaluates in the same order as the nesting: the power first, then the list, then `Contains`. Skipping the loop when `typesToDrain` is null would also work, but it adds a level of nesting back for no gain.

Take a player with four slots holding Health, null, Ranged and Health, and a list containing only Health. Today the loop visits indices 0 to 2, drains slot 0, skips the null, finds Ranged absent from the list, and never touches slot 3. The combined condition gives the same result. If the list is null, nothing drains in either form and the popup call after the loop is still reached, so the comment saying so stays beside the condition.

`EnemySpiderBotStateControl` fills `typesToDrain` and `drainText` from outside, so both fields keep their names and meaning. A test should pin the untouched last slot, the null slot, the null list, and a target with no character or a non-player one, which must still fail the condition.

@@ -15,11 +15,9 @@
 
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
     {
-        CharacterStateControl targetCharacter = target.GetCharacterStateControl();
-        if (targetCharacter && targetCharacter is PlayerStateControl)
+        PlayerStateControl targetPlayer = target.GetCharacterStateControl() as PlayerStateControl;
+        if (targetPlayer)
         {
-            PlayerStateControl targetPlayer = targetCharacter as PlayerStateControl;
-
             TriggerTileDrainFX drainTileFX = EnvironmentControl.instance.GetTileDrainFX();
             if(drainTileFX)
             {
@@ -37,19 +35,14 @@
                 }
             }
 
+            //specialPowers.Length - 1 since the last slot is a generic power that is a consumable
             for (int i = 0; i < targetPlayer.specialPowers.Length - 1; ++i)
             {
-                //determine what kind of power this is
-
-                //specialPowers.Length - 1 since the last slot is a generic power that is a consumable
                 SpecialPower power = targetPlayer.specialPowers[i];
-                if (power != null)
+                // A null list drains nothing, but the drain popup below still shows.
+                if (power != null && typesToDrain != null && typesToDrain.Contains(power.GetPowerType()))
                 {
-                    // A null list drains nothing, but the drain popup below still shows.
-                    if (typesToDrain != null && typesToDrain.Contains(power.GetPowerType()))
-                    {
-                        power.Drain();
-                    }
+                    power.Drain();
                 }
             }
 
